Blocking a sender only works when the caller supplies a bare address. People usually copy a sender from a mail client as a display name followed by the address in angle brackets, and that form does not give a usable block entry today. Adding a blocked sender should accept this form and block the address inside it. Bare addresses and invalid input should behave as they do now.

AddBlockedSender takes whatever text it is given, passes it through NormalizeBlockedSenderEmail and then requires StringHelper.IsValidEmail to accept the result. The normalizer only trims and lower-cases, so a display name and its angle brackets survive into the check. For "Shop News <News@Shop.example>" the value under validation is "shop news <news@shop.example>". The validator probably refuses that, which gives BadRequest with code 54016 and "InvalidEmail". If it were lenient instead, the whole string would become the entry, and it would never equal a real sender address. Either way the user cannot block that sender without trimming the text by hand.

I want the address taken out before normalization, and only on the adding path. The obvious alternative is to teach NormalizeBlockedSenderEmail about the bracketed form, but its comment says storing, lookups and comparisons all share it. Changing it would alter lookups as well, and would run a mail address parser on every value that passes through. Adding is where a person pastes text, so that is where the tolerance belongs. The normalizer still has the last word on what gets stored, so stored entries keep agreeing with lookups.

For the extraction I prefer MimeKit's MailboxAddress.TryParse to searching for brackets by hand. A quoted display name can itself contain a bracket, and a string with two mailboxes should not silently become a block on just one of them; the parser is meant for a single mailbox and should refuse the pair. I only call it when the trimmed text ends with '>'. A bare address cannot end that way, so every plain address follows exactly the path it follows now, and parser quirks cannot affect it.

With the new behaviour, "Shop News <News@Shop.example>" yields "News@Shop.example" from the parser and "news@shop.example" after normalization, and that is what gets validated and stored. The input " News@Shop.example " does not end with '>', so it is handed on untouched and becomes "news@shop.example", as today. Null stays null and still ends in BadRequest. When parsing fails, the original text goes on to the same validation, so the error code and message do not change. Something like "Shop <news>" may parse, but the extracted "news" still has to pass IsValidEmail, which should reject a value with no domain. The display name is dropped, because an entry is added by address only.

Tests should pin the bracketed form with and without a display name, a quoted name containing a bracket, surrounding spaces, and a bare address that reaches the repository unchanged in meaning. They should also confirm that two mailboxes in one string are refused, and settle how an unquoted comma in a display name behaves, since that depends on the parser's defaults. The helper is static and holds no state, so the service being registered as a single instance is no concern.

@@ -519,9 +519,11 @@
         }
 
         /// <summary>
-        /// Requires write access. The address is normalized before validation and storage, so
-        /// surrounding spaces do not fail validation and the stored form matches later lookups;
-        /// blank or invalid addresses fail with BadRequest.
+        /// Requires write access. Accepts a bare address or one copied together with its display
+        /// name, such as "Shop News &lt;news@shop.example&gt;"; only the address is kept. The
+        /// address is normalized before validation and storage, so surrounding spaces do not fail
+        /// validation and the stored form matches later lookups; blank or invalid addresses fail
+        /// with BadRequest.
         /// </summary>
         public EmailBlockedSenderResponse AddBlockedSender(long userEmailId, string? email, User user)
         {
@@ -530,7 +532,8 @@
                 throw new ApiException(ApiStatusCode.NotAcceptable, $"Does not have access to email {userEmailId}");
             }
 
-            var normalizedEmail = NormalizeBlockedSenderEmail(email);
+            // The display name goes first, so validation and storage see only the address itself.
+            var normalizedEmail = NormalizeBlockedSenderEmail(ExtractBlockedSenderAddress(email));
             if (string.IsNullOrWhiteSpace(normalizedEmail) || !StringHelper.IsValidEmail(normalizedEmail))
             {
                 throw new ApiException(ApiStatusCode.BadRequest, 54016, "InvalidEmail");
@@ -602,6 +605,23 @@
         private static string? NormalizeBlockedSenderEmail(string? email)
         {
             return email?.Trim().ToLowerInvariantLocal();
+        }
+
+        /// <summary>
+        /// Takes the address out of the "Name &lt;address&gt;" form. Text that does not end with a
+        /// closing angle bracket, or that is not a single mailbox, is returned as it came, so the
+        /// caller's validation decides about it.
+        /// </summary>
+        private static string? ExtractBlockedSenderAddress(string? email)
+        {
+            var text = email?.Trim();
+            // A bare address never ends with '>', so plain input does not reach the parser.
+            if (text == null || !text.EndsWith('>'))
+            {
+                return email;
+            }
+
+            return MailboxAddress.TryParse(text, out var mailbox) ? mailbox.Address : email;
         }
 
         /// <summary>
